Disposing a DataPoller does not really stop it. If the polling thread is waiting on the socket at that moment, data arriving afterwards is still handed to the owner, and a socket that fails during the wait also triggers one more receive. An idle thread can linger for up to five seconds. After disposal the poller should start no further receive on the owner, whether data arrives or the socket fails, and its thread should end within about a second. When the socket fails without disposal, the owner must still get its one final receive call.

Dispose does one thing here: it sets _closed on the inner object. The polling thread is normally inside _socket.Poll at that moment, with a timeout of 5000000 microseconds, and setting a flag does not wake it. What matters is what the thread does when Poll comes back, and at present it looks at the result of Poll before it looks at the flag again.

If Poll returns true, the thread goes straight into ReceivePacket, which ends in owner.ReceiveData(). Nothing between the return of Poll and that call reads _closed. So a disposed poller can still take one batch of data from the socket. If the owner disposes the poller because it wants to read the socket itself, or because it is shutting down, that late receive runs when nobody expects it.

The catch block has the same gap and adds a confusion of its own. It sets pollResult and _closed to true, which forces one last ReceivePacket call and then ends the loop. The forced call has a purpose: the owner gets a chance to notice that the connection is gone. But _closed now means two things, that the poller was disposed and that Poll threw. If I simply tested _closed before calling the owner, the failure path would set the flag and then suppress its own final call, so a broken connection would go unnoticed by the owner.

So the two meanings have to come apart first. A second flag for the failed Poll would do, but it is not needed. The catch block can call ReceivePacket itself and return, because the loop is over after a failure whatever the owner answers. That leaves _closed written only by DataPoller, and the thread only reads it. The result of ReceivePacket is ignored there, which matches today's behaviour, where a true result still ends the loop.

With that settled, the test of _closed belongs in ReceivePacket, directly before owner.ReceiveData(). Both the normal path and the failure path go through that method, so one test covers both, and it sits as close to the call as it can. Returning false fits the existing contract, since the caller already treats false as the end of polling and returns. The comment on that return speaks only of the callback asking to stop, so it has to mention the other reasons as well.

Take a poller that is disposed 0.4 seconds into a Poll, with data arriving at 0.7 seconds. Today Poll returns true at 0.7, ReceivePacket calls ReceiveData, and the disposed poller consumes the data. With the test in place Poll still returns true at 0.7, but ReceivePacket finds _closed set and returns false, so the thread ends with the data still in the socket. If the socket fails at 0.7 instead, today's catch block forces a ReceiveData call, while the new one reaches the same test and makes none. Without disposal, a failure gives exactly one ReceiveData call both before and after.

The remaining part is the lingering thread. On a silent connection disposed at 0.4 seconds, the thread stays in Poll until the 5 second mark, holding its reference to the socket all that time. Closing the socket from Dispose would wake it, but the poller takes the socket from its owner and has no business closing it. Interrupting the thread is no better, since it could hit the owner in the middle of a receive. Shortening a single Poll to 1000000 microseconds is the plain answer: the same thread then ends at the 1 second mark. The price is one wake-up per second on an idle connection instead of one every five, which I consider acceptable for a check this small.

I do not make Dispose wait for the thread. ReceiveData may itself lead to Dispose, in which case the thread would be waiting for itself, and a caller on another thread may hold a lock that ReceiveData needs. This leaves a narrow window: a thread that has just passed the test when Dispose sets the flag will still make its call. Closing that window requires a lock held across ReceiveData, with the same deadlock risk, so I leave it and state in the Dispose comment that a receive already under way is not waited for.

One thing still has to be checked in the owners: whether any of them relies on the final receive after it has disposed the poller itself, for example to raise a closed notification. That would be odd, since such an owner already knows it is closing, but the failure path after disposal is one of the two places where a call that happens today goes away on purpose.

Tests can use a fake ISocket whose Poll blocks until told to return true, return false or throw, and an IDataReceiver that counts its calls. Disposing during the wait should give a count of zero for all three outcomes. Without disposal, a throwing Poll should give exactly one call even when ReceiveData returns true, and a true result should keep polling for as long as ReceiveData returns true. A last case can check that the timeout passed to Poll is no more than one second.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// A class for unexpected socket events polling.
-	/// Polling ends when object is destroyed or when ReceivePacket() returns false.
+	/// Polling ends when object is disposed or destroyed, when ReceivePacket() returns false
+	/// or when the socket can no longer be polled. Once the object is disposed, it starts
+	/// no further receive on the owner.
 	/// </summary>
 	/// <exclude/>
 	internal class DataPoller : IDisposable
@@ -46,8 +48,10 @@
 			var pollerInner = _inner;
 			if (pollerInner != null)
 			{
-				// This does not interrupt a Poll already waiting. The loop exits on its next check
-				// of the flag.
+				// This does not interrupt a Poll already waiting. When that Poll returns or fails,
+				// the thread sees the flag and ends without calling the owner.
+				// A receive already under way is not waited for. It may be the one calling Dispose,
+				// or it may need a lock held by the caller.
 				pollerInner._closed = true;
 			}
 		}
@@ -68,6 +72,16 @@
 			internal readonly WeakReference _owner;
 			internal readonly Thread _processor;
 
+			/// <summary>
+			/// Longest time of a single Poll in microseconds. It also limits how long the thread
+			/// can outlive a disposed DataPoller on a silent connection.
+			/// </summary>
+			private const int PollInterval = 1000000;
+
+			/// <summary>
+			/// Set only by DataPoller when it is disposed or finalized. The polling thread just reads
+			/// it, so a failed Poll is never mistaken for a request to stop.
+			/// </summary>
 			internal volatile bool _closed;
 
 			public DataPollerInner(IDataReceiver owner, string name)
@@ -84,7 +98,8 @@
 			}
 
 			/// <summary>
-			/// Updates send window in owner socket object
+			/// Lets the owner receive data, unless the poller has been closed in the meantime.
+			/// Returns false when polling should end.
 			/// </summary>
 			/// <remarks>
 			/// Putting function to separate method prevents optimizer to extend life of one local variable (owner) to all
@@ -100,6 +115,12 @@
 				{
 					return false;
 				}
+				// The poller may have been closed while Poll was waiting. Whatever is in the socket
+				// is not ours to read any more.
+				if (_closed)
+				{
+					return false;
+				}
 				return owner.ReceiveData();
 			}
 
@@ -110,21 +131,24 @@
 					bool pollResult;
 					try
 					{
-						pollResult = _socket.Poll(5000000, SocketSelectMode.SelectRead);
+						pollResult = _socket.Poll(PollInterval, SocketSelectMode.SelectRead);
 					}
 					catch // SSL tunnelling module would throw ObjectDisposedException when socket were closed
 					{
-						// Forces one last ReceivePacket call. If that returns true, the loop still
-						// ends because _closed is set.
-						pollResult = true; // allows to exit cycle
-						_closed = true;
+						// One last ReceivePacket call lets the owner notice that the connection is gone.
+						// It does not reach the owner when the poller has been closed. The socket cannot
+						// be polled any more, so the thread ends whatever the result is.
+						ReceivePacket();
+						return;
 					}
 
 					if (pollResult)
 					{
 						if (ReceivePacket() == false)
 						{
-							return; // callback requested end of polling (TCP/TLS connection closed)
+							// poller was closed, owner was collected or callback requested end of polling
+							// (TCP/TLS connection closed)
+							return;
 						}
 						continue;
 					}
